A stage-ratio row holds one ratio per difficulty, but the only question it answers is what the ratio for a given difficulty number is. Code that wants to point players at the difficulty with the best chance of colour items has to walk all four values and settle ties and empty rows on its own. Let the row itself say what its highest ratio is and whether a given difficulty reaches it. Tied difficulties should all count, and a row with no ratio above zero should have no best difficulty. Existing lookups must keep giving the same results.

The constructor stores the row, creates `dictDifficultyRatio` and adds four entries to it, keyed by the integer values of EASY, NORMAL, HARD and EXPERT. After that the object knows each ratio separately but nothing about how they compare. The comment on the dictionary says its values are copied at construction, so everything needed for a comparison is already in hand at that moment.

The need comes from how the ratios are used. Callers look a ratio up by difficulty number, after a `ContainsKey` check, and take it as the colour item probability. A caller that wants to highlight the most rewarding difficulty has to loop over the dictionary, remember a maximum and then decide what a tie or a row full of zeros means. Those decisions belong with the row, because two screens that each make them could easily disagree.

I want two things on the class: the highest ratio as a number, and a yes-or-no answer for one difficulty number. I prefer the yes-or-no form to a property returning the single best difficulty, since a single value would have to pick a winner when HARD and EXPERT are equal, and any such pick would be arbitrary. It also takes a plain integer, the same key the dictionary already uses, so a caller needs no conversion.

The maximum could be worked out on every request by looping over the dictionary, but the constructor already handles each ratio exactly once. Passing the four values through a small private `AddRatio` lets it fill the dictionary and raise `bestRatio` in the same step. It also keeps the two consistent: both describe the row as it was when the object was built. The alternative of reading the four ratio properties again later would go back to `appData`, and could give a maximum that matches none of the copied values if the row had changed in between.

Take a row with ratios 10, 20, 40 and 40 from EASY to EXPERT. Under the present lines the dictionary holds those four numbers and that is all. Under the new lines it holds the same four, `bestRatio` is 40, and `IsBestDifficulty` is true for HARD and EXPERT and false for EASY and NORMAL. With 0, 0, 0 and 0 the dictionary is again the same as today, `bestRatio` stays 0 and every difficulty gets false.

The all-zero row is the case that needs care. Comparing a ratio with `bestRatio` alone would say yes to all four difficulties, because 0 equals 0, and a screen would then recommend every one of them for items that never drop. So the check also demands a ratio above zero. Negative values fall out the same way: `bestRatio` starts at 0 and only rises, so a row of negative ratios reports 0 and has no best difficulty. A number that has no entry in the dictionary gives false and does not throw, which suits callers that hold a raw difficulty label.

What exists today must not shift. The keys, the values and the order of the four additions stay as they are, and `AddRatio` still goes through the dictionary's `Add`, so two DIFFICULTY members sharing a value still throw. The constructor comment that mentions this should name the new method, and the class comment should mention the highest ratio. One limit remains: the dictionary is a public field, so someone who writes to it afterwards does not move `bestRatio`. I accept that, since the values are documented as a copy made at construction.

Tests should pin down a row with one clear maximum, a tie between two difficulties, a row of zeros, a row with a negative value, and a difficulty number outside the four. One more should confirm that the dictionary still holds the same four pairs. It is also worth placing the maximum on EASY in one case and on EXPERT in another, so that both ends of the sequence are covered.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stage-ratio row. At construction it copies the four difficulty ratios into a dictionary
  * keyed by the integer value of each APP_DEFINE.LIVE.DIFFICULTY member, so a ratio can be looked
- * up by difficulty number. The other properties read appData each time they are accessed. The
+ * up by difficulty number. It also keeps the highest of those ratios, so a caller can ask whether
+ * a difficulty is among the best ones of the row.
+ * The other properties read appData each time they are accessed. The
  * three item-id properties substitute 1, 2 or 3 when the row holds zero or a negative id.
  */
 using System.Collections.Generic;
@@ -14,16 +16,26 @@
     /// </summary>
     public Dictionary<int, int> dictDifficultyRatio;
 
+    /// <summary>
+    /// 最大配分
+    /// The highest of the four ratios at construction, or 0 when none of them is above zero.
+    /// </summary>
+    public int bestRatio
+    {
+        get;
+        private set;
+    }
+
     public MstStageRatioData(AppData appData)
     {
         this.appData = appData;
         dictDifficultyRatio = new Dictionary<int, int>();
-        // Each ratio property reads appData, so the assignment above must come first; Add throws
+        // Each ratio property reads appData, so the assignment above must come first; AddRatio throws
         // if two DIFFICULTY members share a value.
-        dictDifficultyRatio.Add((int)APP_DEFINE.LIVE.DIFFICULTY.EASY, easyRatio);
-        dictDifficultyRatio.Add((int)APP_DEFINE.LIVE.DIFFICULTY.NORMAL, normalRatio);
-        dictDifficultyRatio.Add((int)APP_DEFINE.LIVE.DIFFICULTY.HARD, hardRatio);
-        dictDifficultyRatio.Add((int)APP_DEFINE.LIVE.DIFFICULTY.EXPERT, expertRatio);
+        AddRatio((int)APP_DEFINE.LIVE.DIFFICULTY.EASY, easyRatio);
+        AddRatio((int)APP_DEFINE.LIVE.DIFFICULTY.NORMAL, normalRatio);
+        AddRatio((int)APP_DEFINE.LIVE.DIFFICULTY.HARD, hardRatio);
+        AddRatio((int)APP_DEFINE.LIVE.DIFFICULTY.EXPERT, expertRatio);
     }
 
 
@@ -31,6 +43,26 @@
     {
         get;
         protected set;
+    }
+
+    /// <summary>
+    /// 最大配分の難易度かどうか
+    /// Every difficulty tied for the highest ratio counts. Returns false for a number that has no
+    /// ratio, and for every difficulty when no ratio is above zero.
+    /// </summary>
+    public bool IsBestDifficulty(int difficulty)
+    {
+        int ratio;
+        return dictDifficultyRatio.TryGetValue(difficulty, out ratio) && ratio > 0 && ratio == bestRatio;
+    }
+
+    private void AddRatio(int difficulty, int ratio)
+    {
+        dictDifficultyRatio.Add(difficulty, ratio);
+        if (ratio > bestRatio)
+        {
+            bestRatio = ratio;
+        }
     }
 
     /// <summary>
